Breaking a running behaviour off is hardly tested. Only the colour change is cut short, and that check looks at the colour alone. It does not confirm that the behaviour actually stopped.

Behaviours that leave visible traces are only checked when they run to their natural end. These are the lullaby's hat and animator parameter, the particle dance's particles, the material change's swapped material, and the create-prefab behaviour's follow-on dance. An abort that left a hat on, a parameter set, particles playing or a frozen material would go unnoticed.

Cutting these behaviours short should be covered, and each cut should also prove the behaviour has stopped.

The facts exercise every behaviour by tapping a creature and then running the engine long enough for the behaviour to finish. After that they check that its effects are gone. The ending path is well covered. Interrupting a behaviour is not, and that goes through `AbortBehaviours`.

The only interrupted behaviour today is in the colour fact. It taps again, runs 0.25 s, calls `c.AbortBehaviours()` and asserts that the material colour is white. That tells me the colour came back. It does not tell me that anything was running when the abort happened, or that nothing is running afterwards.

Aborting is a separate code path from a behaviour reaching its own end. Each behaviour has to undo its side effects in both. The kinds of side effect in these facts show what can go wrong:
- an equipped prop under the "elvinix" slot
- an animator bool set through `animBoolParam`
- a particle system that was stopped before and is played by the behaviour
- a material swapped through `ChangeMaterialHelper` with `changeBackToOriginal`
- a chained behaviour started through `nextBehavior`

None of these is ever observed after an abort. A behaviour that cleans up only in its timed ending would pass every current fact.

First I want one small helper that every cut goes through, so that each cut makes the same basic claim. `Cut` asserts that `Current(c)` is not null, calls `AbortBehaviours`, then asserts that `Current(c)` is null. The first assertion stops a cut from being vacuous: if a behaviour had already ended, or never started, the fact fails at the cut rather than quietly checking effects that were never there. The second assertion is the part the colour fact lacks. `Current` reads `ElvinixBehaviourControl.CurrentBehaviour` on the root, which is null when nothing runs, so it is the natural probe.

The helper must not assert anything about `ElvinixState`. The choice fact's lambda calls `c.SetState(ElvinixStates.Flying)` right after `c.AbortBehaviours()` so that the next call starts from a free creature. That strongly suggests an abort does not by itself put the creature back into a free state, and I should not pin a claim the existing facts carefully avoid. It can be static, like `Current`, because it uses no instance member of the test class.

With the helper in place, the colour fact's bare `c.AbortBehaviours()` becomes `Cut(c)`. The colour assertion after it stays as it is. The cut now also proves the change was running at 0.25 s, which is true because `activeTime` is 2, and that it stopped. This only adds checks.

For the dances I write a new fact rather than bolting aborts onto the existing dance fact. That fact's second half checks the natural end at 2 s, and I must not lose that check. The new fact spawns C, L and X and builds the lullaby on C exactly as before: equip helper on the root, hat on the "elvinix" slot, `animBoolParam` "Dance", and L as the partner. It also builds the particle dance on X.

Both get a `danceTime` of 5 instead of 1. At the 0.5 s mark, where the existing fact confirms the effects, both dances still have 4.5 s left. The cut is then clearly an abort and not a race with the natural end.

I leave out the material dance. The existing fact never checks its material after the natural end either, so I have no established expectation to mirror for an abort. I leave out the sleeping partner as well. In the knock fact both `x.AbortBehaviours()` and `e.AbortBehaviours()` are called separately. That suggests aborting the leader does not necessarily end the partner's part, and I do not want to assert either way.

The timing inside the dance fact matters. `Assert.True(isPlaying)`, the "Dance" bool and the "Hat(Clone)" child are all checked at 0.5 s before any cut. After cutting X and then C, I check three things straight away:
- the particle system is not playing
- neither behaviour is enabled
- the "Dance" bool is false

Stopping particles and clearing a bool are immediate. The hat is different. Removing it is probably a `Destroy`, and in the engine a destroyed child can still be counted until the frame ends. So the `childCount` of 0 is asserted only after a further `Run(0.5f)`. After that same run I check again that the particles have not started back up, which would catch a leftover timer from the interrupted dance.

For the create-prefab behaviour I add a fact with the same setup as the existing one, minus the offset, which is irrelevant here. The existing fact shows that `create` stays enabled while `dance` is current, and that both end together at the dance's end.

The new fact taps, runs 0.5 s (halfway through a `danceTime` of 1) and confirms that `dance` is current and `create` is enabled. It then cuts and asserts `dance.enabled || create.enabled` is false. The point is that an abort must not leave the outer behaviour enabled and waiting for an end that will never come.

For the material change I add a fact with two cuts, one on each side of `changeMaterialDelay` 0.2. It keeps `changeAudio` set to the "freeze" clip, as the existing fact does, so the start path is the same one that fact already exercises.

The first cut comes at 0.1 s, before the delay. After a further 0.3 s, which is past where the delayed swap would have happened, the material must still start with "Plain". A pending swap that fires after the abort would fail here.

Between the two cuts I call `SetState(ElvinixStates.Flying)`, for the same reason the choice fact does, so the second tap starts from a free creature.

The second cut comes at 0.3 s, after the swap. "Ice" is asserted first, then the cut, then `change.enabled` false and the name starting with "Plain" at once. The existing fact only shows "Plain" coming back after `activeTime` 1. The new check shows it comes back at the abort, 0.7 s before that would happen naturally.

Here are the two material cases side by side under both versions. With a tap, 0.3 s of running and an abort, the present file has no check at all, so a material left as "Ice" passes. Under the new fact, a material still named "Ice" after the cut fails the `StartsWith("Plain")` assertion.

With a tap, 0.1 s of running and an abort, a behaviour whose delayed swap still fires would show "Ice" at 0.4 s. Today that goes unnoticed. The new fact fails on it.

Finally, the header comment describes the facts as starting behaviours by a tap, stepping, and checking states and effects. I extend it with one sentence saying that some facts break a behaviour off partway through and check that what it changed is undone. That way the summary stays true of the file.

No helper or fact is renamed. Every existing assertion stays. The only existing fact whose body changes is the colour one, and there the change is purely stricter.

@@ -5,7 +5,9 @@
  * and Engine inherited from WordGameTest. Spawn must come first in every fact so the creatures are
  * free before a choice is made. OnCollisionEnter is delivered by Meet or by direct SendMessage
  * calls, each carrying a chosen relative velocity. Each expected time or distance follows from the
- * fields that fact sets, such as danceTime or spawnDelay.
+ * fields that fact sets, such as danceTime or spawnDelay. Some facts also break a behaviour off
+ * partway through with AbortBehaviours and check that what it had changed is undone at once
+ * rather than at the end it never reaches.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +106,18 @@
 		// and "Glow" or "Ice" after it.
 		renderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = material };
 		return renderer;
+	}
+
+	/// <summary>
+	/// Breaks off what c is running. Something must be running first, so a cut never checks the
+	/// effects of a behaviour that had already ended; afterwards nothing may be left running. The
+	/// state is not checked, since an abort need not free the creature.
+	/// </summary>
+	static void Cut(ElvinixControl c)
+	{
+		Assert.NotNull(Current(c));
+		c.AbortBehaviours();
+		Assert.Null(Current(c));
 	}
 
 	[Fact]
@@ -520,6 +534,45 @@
 	}
 
 	[Fact]
+	public void TheDancesCutShortTakeOffTheirPropsAndStopTheirParticles()
+	{
+		ElvinixControl[] all = Spawn(ElvinixTypes.C, ElvinixTypes.L, ElvinixTypes.X);
+		ElvinixControl c = all[0], x = all[2];
+		c.gameObject.AddComponent<ElvinixEquipHelper>();
+		ElvinixLullabyBehaviour lullaby = Add<ElvinixLullabyBehaviour>(c);
+		lullaby.movementTime = 0.5f;
+		// A danceTime of 5 leaves both dances far from their own end when they are cut off.
+		lullaby.danceTime = 5;
+		lullaby.animBoolParam = "Dance";
+		lullaby.equipPrefabs = new[] { new ElvinixEquipHelper.EquipPrefab { slotName = "elvinix", prefab = Engine.MakePrefab(new GameObject("Hat")) } };
+		Choice(c, Entry(lullaby, "L", alone: false));
+		ElvinixParticlesBehaviour particles = Add<ElvinixParticlesBehaviour>(x);
+		particles.danceTime = 5;
+		particles.particleSystem = new GameObject("Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		particles.particleSystem.Stop();
+		Choice(x, Entry(particles));
+
+		Tap(x);
+		Tap(c);
+		// At 0.5 s the effects are in place, as in the fact above, with 4.5 s of dancing left.
+		Run(0.5f);
+		Assert.True(particles.particleSystem.isPlaying);
+		Assert.True(c.ChildTransform.GetComponent<Animator>().GetBool("Dance"));
+		Assert.Equal("Hat(Clone)", c.ChildTransform.Find("elvinix").GetChild(0).name);
+
+		// Broken off, each undoes what its end would have undone.
+		Cut(x);
+		Cut(c);
+		Assert.False(particles.particleSystem.isPlaying || particles.enabled || lullaby.enabled);
+		Assert.False(c.ChildTransform.GetComponent<Animator>().GetBool("Dance"));
+		// The hat is looked for only after a run, since a destroyed child may still be counted
+		// until its frame ends; by then the particles must not have started again either.
+		Run(0.5f);
+		Assert.Equal(0, c.ChildTransform.Find("elvinix").childCount);
+		Assert.False(particles.particleSystem.isPlaying);
+	}
+
+	[Fact]
 	public void FlyGoesToTheScreenCentreWithPartnersOfItsLettersAndBack()
 	{
 		ElvinixControl[] all = Spawn(ElvinixTypes.C, ElvinixTypes.L, ElvinixTypes.E);
@@ -590,7 +643,7 @@
 		// Cut short mid-fade, it gets its own colour back.
 		Tap(c);
 		Run(0.25f);
-		c.AbortBehaviours();
+		Cut(c);
 		Assert.Equal(Color.white, skin.material.color);
 	}
 
@@ -622,6 +675,28 @@
 	}
 
 	[Fact]
+	public void CreatePrefabCutShortEndsItsNextBehaviourWithIt()
+	{
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		ElvinixCreatePrefabBehavior create = Add<ElvinixCreatePrefabBehavior>(c);
+		create.prefab = Engine.MakePrefab(new GameObject("Egg"));
+		ElvinixDanceBehaviour dance = Add<ElvinixDanceBehaviour>(c);
+		dance.danceTime = 1;
+		create.nextBehavior = dance;
+		Choice(c, Entry(create));
+
+		Tap(c);
+		// Halfway through danceTime 1 the dance runs and the create behaviour still waits on it.
+		Run(0.5f);
+		Assert.Same(dance, Current(c));
+		Assert.True(create.enabled);
+		// Cut here, the create behaviour ends with the dance, just as both end together when the
+		// dance runs out.
+		Cut(c);
+		Assert.False(dance.enabled || create.enabled);
+	}
+
+	[Fact]
 	public void MaterialChangePlaysItsSoundChangesTheMaterialAndChangesItBack()
 	{
 		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
@@ -645,6 +720,39 @@
 		Assert.False(change.enabled);
 		// After activeTime 1 the original material is back; StartsWith allows its name to carry a
 		// suffix.
+		Assert.StartsWith("Plain", skin.sharedMaterial.name);
+	}
+
+	[Fact]
+	public void MaterialChangeCutShortPutsTheOriginalMaterialBack()
+	{
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		SkinnedMeshRenderer skin = Skin(c, "Plain");
+		ElvinixMaterialChangeBehavior change = Add<ElvinixMaterialChangeBehavior>(c);
+		change.activeTime = 1;
+		change.changeAudio = WordGameScene.Clip("freeze", 0.5f);
+		change.changeMaterialDelay = 0.2f;
+		change.changeBackToOriginal = true;
+		change.changeMaterialHelper = c.ChildTransform.gameObject.AddComponent<ChangeMaterialHelper>();
+		change.changeMaterialHelper.otherMaterials = new[] { new Material(Shader.Find("Standard")) { name = "Ice" } };
+		Choice(c, Entry(change));
+
+		// Cut at 0.1 s, before the 0.2 s changeMaterialDelay, the Ice material is never put on,
+		// not even once the delay has passed.
+		Tap(c);
+		Run(0.1f);
+		Cut(c);
+		Run(0.3f);
+		Assert.StartsWith("Plain", skin.sharedMaterial.name);
+		// An abort need not free the creature, so it is set Flying before the next tap.
+		c.SetState(ElvinixStates.Flying);
+
+		// Cut at 0.3 s, after the change, the original comes back at once and not at activeTime.
+		Tap(c);
+		Run(0.3f);
+		Assert.Equal("Ice", skin.sharedMaterial.name);
+		Cut(c);
+		Assert.False(change.enabled);
 		Assert.StartsWith("Plain", skin.sharedMaterial.name);
 	}
 
